The clock dial is always drawn at one fixed size, whatever the size of the window. If the window is enlarged, a small dial sits in a wide empty area. If it is made small, the disc and then the hands are cut off at the edges. The dial should fit the window instead: the disc takes up the shorter side with a narrow rim left free, both at opening and after every resize. The hands should keep their present proportions to the disc. A very small window should still get a small, valid dial.

The main window already reacts when its canvas changes size, but only halfway. The handler キャンバス1の大きさが変化した時 works out the middle of キャンバス1 and moves 子キャンバス4 there, so the dial stays centred. Nothing in it touches how large the dial is.

The size is settled once, in the constructor. The disc gets the rectangle -120, -120, 240, 240, and the three hands get end points 65, 95 and 110 above the centre. Those are plain literals written when the shapes are created, so no later resize can affect them. That is the whole cause: position follows the canvas, and size does not.

Two canvas sizes show the effect. On a canvas of 493 by 402 the half height is 201 and the disc reaches 120, so 81 units stay empty above and below it. On a canvas of 300 by 180 the half height is only 90, so the disc loses 30 units at the top and again at the bottom. The second hand, at 110, runs 20 past the edge when it points straight up, and even the minute hand, at 95, runs 5 past it.

The natural place for the remedy is the same handler. It already runs when the canvas changes, the constructor already calls it directly for the first layout, and it already reads 幅 and 高さ. I keep those two readings in locals, use them for the centre exactly as before, and pass them on to a step that sizes the dial. The readings stay after the 余白 assignment, which matters because setting that value probably changes the room left for the canvas.

I consider scaling the whole of 子キャンバス4 by a factor instead, which would leave every literal alone. I do not know from this code whether a child canvas has such a setting, and a scaled canvas might also thicken or thin the lines. Setting 位置と大きさ on the disc and 終点 on the hands uses only properties that are already set this way on these very objects, so I prefer that.

The radius is half of the shorter side less a rim of 14. The shorter side is the one that cuts the dial off, so using the smaller of width and height keeps the disc inside in both directions. A rim in fixed units rather than a percentage keeps the outline just clear of the edge on small windows without wasting much room on large ones. With 14, a canvas whose shorter side is 268 gives a radius of exactly 120, which is the dial as it is drawn today.

The hands are stated as lengths at a radius of 120 and multiplied up or down from there. This preserves the figures 65, 95 and 110 as the design, and the ratios between hand and disc stay what they are apart from rounding. I multiply before dividing, because the integer division would otherwise throw away nearly all of the proportion.

For the 493 by 402 canvas the new lines give 201 less 14, so a radius of 187. The disc rectangle becomes -187, -187, 374, 374, and the hands come out at 101, 148 and 171 once fractions are dropped. For 300 by 180 the radius is 76, the disc is 152 across, and the hands are 41, 60 and 69. Everything is then inside the half height of 90, with the full rim to spare.

The values stay whole numbers on purpose. Today's rectangle and end points are arrays of integers, and I have no reason to test whether these properties also accept fractions. Truncation can only make a hand a little shorter, by less than one unit, so it can never push a hand past its share of the disc. The centre keeps its halves as doubles, because that calculation is not part of the problem.

Very small canvases need a floor. A short side of 20 would give 10 less 14, a negative radius and so a rectangle with negative width, and a minimised window may well report zero. I hold the radius at 24 or more. The floor takes over below a short side of 76; at 60 by 60, for example, the radius is 24 and the disc of 48 still fits. Below 48 the disc is cut again, which I accept at a size where no clock is readable. The hands at the floor are 13, 19 and 22, so they can still be told apart.

In the constructor the shapes are still created in the same order, so whatever stacking follows from that order is untouched. Only their literal sizes go away, since the direct call to the handler comes after all the shapes exist and sizes them before the timer starts. Keeping both would leave two sources for the same numbers. The comment on that call has to say that it now sizes the dial as well as placing it, and the comments explaining 240 and the hand lengths move to where those figures now live.

Turning the hands is a separate matter, because the angle belongs to the child canvas each hand stands on and not to its line. Changing an end point along the same upward direction therefore leaves the direction a hand shows alone. I add no repaint call: moving the centre in this handler already depends on the canvas redrawing after such a change, and the window's one-second timer is a backstop. Dragging the border by hand should still be checked for traces of the earlier outline.

One visible consequence is that the dial at opening is no longer necessarily 240 across; it follows the canvas from the first layout on. That is what fitting the window means, and starting at the old size only to jump at the first resize would be odd. The handler keeps its name, its signature and its virtual form, since it is probably attached to the canvas by name, and the new helpers are private so they add nothing to what the window offers.

A test should pin the arithmetic at a few sizes: 493 by 402 giving 187, a short side of 268 giving 120 with hands of exactly 65, 95 and 110, a short side of 76 giving 24 through the formula, and 0 by 0 giving 24 through the floor. It should also swap width and height to show that only the shorter one counts. On the window itself, the thing to check is that the disc's rectangle changes after a resize and that its centre still coincides with the middle of the canvas.

@@ -4,7 +4,8 @@
  * turns from the current time. The static constructors of 広域種類 and メイン画面 both call MakeBinder, so
  * whichever type is touched first builds the binder. 起動 creates the global object, whose MainCode
  * shows the window, and binder objects are disposed only after MainCode returns. A timer in the
- * window calls 描画する時 each second to set each hand canvas's 角度 and repaint.
+ * window calls 描画する時 each second to set each hand canvas's 角度 and repaint. The disc and the
+ * hands are sized to the canvas, at opening and again whenever the canvas changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,10 @@
 }
 
 }
+/// <summary>
+/// The clock window. The dial is centred on キャンバス1 and fitted to its shorter side; the hands keep
+/// the same proportion to the disc at every size.
+/// </summary>
 public class メイン画面 : Landero.WinControl.ウィンドウ
 {
 private Landero.ConstructScopeIL _scope;
@@ -154,6 +159,18 @@
 public object 時針図形;
 public Landero.CoreLibrary.タイマー タイマー１;
 public Landero.PGraphics.キャンバス キャンバス1;
+
+// The hand lengths below are those of a disc with this radius; other sizes are scaled from it.
+private const int 基準半径 = 120;
+// All three are measured upward from the centre and are shorter than 基準半径, so the hands stay
+// inside the disc at every size.
+private const int 時針の基準長さ = 65;
+private const int 分針の基準長さ = 95;
+private const int 秒針の基準長さ = 110;
+// Space left free between the disc and the nearer edges of キャンバス1.
+private const int 円盤の縁幅 = 14;
+// The disc is never made smaller than this, so a tiny or empty canvas gives no negative size.
+private const int 最小半径 = 24;
 
 public virtual void 初期化する()
 {
@@ -188,9 +205,13 @@
 {
 広域種類.binder.SetValue(this, "余白", 3);
 // Centre of キャンバス1, halved as doubles: 493 by 402 gives (246.5, 201).
-var 中心引数 = new object[]{(int)広域種類.binder.GetValue(キャンバス1, "幅") / 2d, (int)広域種類.binder.GetValue(キャンバス1, "高さ") / 2d};
+var 画面幅 = (int)広域種類.binder.GetValue(キャンバス1, "幅");
+var 画面高さ = (int)広域種類.binder.GetValue(キャンバス1, "高さ");
+var 中心引数 = new object[]{画面幅 / 2d, 画面高さ / 2d};
 var 中心 = Landero.PConverter.CastTo<Landero.WinControl.座標>(作る((Landero.PVariableName)null, _scope.CreatePTypeName<Landero.WinControl.座標>(中心引数)));
 広域種類.binder.SetValue(子キャンバス4, "位置", new Landero.CoreLibrary.配列(new object[]{中心.横, 中心.縦}));
+// The same measurements decide how large the dial is around that centre.
+文字盤を合わせる(画面幅, 画面高さ);
 }
 
 static メイン画面()
@@ -208,20 +229,16 @@
 // 角度 0 points to 12.
 子キャンバス4 = キャンバス1.子キャンバスを作る();
 円盤 = ((Landero.PGraphics.子キャンバス)子キャンバス4).円を描く();
-// Disc 240 across, placed at -120 so that its centre sits on 子キャンバス4's origin.
-広域種類.binder.SetValue(円盤, "位置と大きさ", new Landero.CoreLibrary.配列(new object[]{-120, -120, 240, 240}));
+// The disc and the hands are only created here; 文字盤を合わせる gives them their sizes through the
+// call below.
 子キャンバス3 = ((Landero.PGraphics.子キャンバス)子キャンバス4).子キャンバスを作る();
 時針図形 = ((Landero.PGraphics.子キャンバス)子キャンバス3).線を描く();
-// Hand lengths are 65 for hours, 95 for minutes and 110 for seconds. All are measured upward from
-// the centre and stay inside the disc's radius of 120.
-広域種類.binder.SetValue(時針図形, "終点", new Landero.CoreLibrary.配列(new object[]{0, -65}));
 子キャンバス2 = ((Landero.PGraphics.子キャンバス)子キャンバス4).子キャンバスを作る();
 分針図形 = ((Landero.PGraphics.子キャンバス)子キャンバス2).線を描く();
-広域種類.binder.SetValue(分針図形, "終点", new Landero.CoreLibrary.配列(new object[]{0, -95}));
 子キャンバス1 = ((Landero.PGraphics.子キャンバス)子キャンバス4).子キャンバスを作る();
 秒針図形 = ((Landero.PGraphics.子キャンバス)子キャンバス1).線を描く();
-広域種類.binder.SetValue(秒針図形, "終点", new Landero.CoreLibrary.配列(new object[]{0, -110}));
-// Places the dial now: キャンバス1's events are bound only once this constructor has finished.
+// Places and sizes the dial now: キャンバス1's events are bound only once this constructor has
+// finished.
 キャンバス1の大きさが変化した時(キャンバス1, EventArgs.Empty);
 {
 var タイマー１変数 = new Landero.PVariableNameIL<Landero.CoreLibrary.タイマー>(_scope, "タイマー１", タイマー１);
@@ -234,6 +251,40 @@
 タイマー１.間隔 = 1000;
 タイマー１.開始();
 }
+
+/// <summary>
+/// Sets the disc and the three hands to the size that fits a canvas of the given width and height.
+/// Everything is measured from 子キャンバス4's origin, so the centre itself is not touched here.
+/// </summary>
+private void 文字盤を合わせる(int 画面幅, int 画面高さ)
+{
+var 半径 = 円盤の半径(画面幅, 画面高さ);
+// Placed at minus the radius so that the disc's centre sits on 子キャンバス4's origin.
+広域種類.binder.SetValue(円盤, "位置と大きさ", new Landero.CoreLibrary.配列(new object[]{-半径, -半径, 半径 * 2, 半径 * 2}));
+針を合わせる(時針図形, 時針の基準長さ, 半径);
+針を合わせる(分針図形, 分針の基準長さ, 半径);
+針を合わせる(秒針図形, 秒針の基準長さ, 半径);
+}
+
+/// <summary>
+/// Radius of the disc for a canvas of the given size: half the shorter side less the free rim, but
+/// at least 最小半径. 493 by 402 gives 201 - 14 = 187.
+/// </summary>
+private static int 円盤の半径(int 画面幅, int 画面高さ)
+{
+var 半径 = Math.Min(画面幅, 画面高さ) / 2 - 円盤の縁幅;
+return Math.Max(半径, 最小半径);
+}
+
+/// <summary>
+/// Scales one hand from its length at 基準半径 to the given radius.
+/// </summary>
+private static void 針を合わせる(object 針図形, int 基準長さ, int 半径)
+{
+// Multiplied first, since the integer division would otherwise lose the proportion.
+var 長さ = 基準長さ * 半径 / 基準半径;
+広域種類.binder.SetValue(針図形, "終点", new Landero.CoreLibrary.配列(new object[]{0, -長さ}));
+}
 }
 /// <summary>
 /// The static constructor fills each array with the one particle its field is named after.
